Character dialogue is revealed at one even pace, so several sentences in a single text run together without a breath. Let designers set a longer wait between sentences on the dialog prefab. Dialogs that do not set it must keep today's pace.

The reveal splits the text on spaces, appends each word with a trailing space and waits a fixed 0.01 seconds after every one. Nothing in that loop looks at the word itself, so a full stop is treated like any other character. With "Wait. Come here." the loop asks for three waits of 0.01, and the second sentence starts right on the heels of the first.

I want a public float on the component, next to flareMessage, because that is how this class already exposes a value to the inspector. It defaults to zero, so a prefab that never sets it asks for 0.01 plus nothing after each word, as now. Slowing every word instead would make long texts drag without marking where a sentence ends. The factory builds the component through newWithData, and that call needs no new argument since the value sits on the prefab.

The final word needs care. The doc comment says a finished reveal is recognised by comparing the label with texts.Current, and that only matches once the exact text replaces the version with the trailing space. If the last word also paused, the player would see the whole text while a tap still counted as completing the reveal. So the pause applies only between words, which means the loop has to know its index. With a pause of 0.3, "Wait. Come here." asks for 0.31 after "Wait.", then 0.01 after "Come" and 0.01 after "here."; "Hi there" keeps two waits of 0.01.

A word counts as ending a sentence when its last character is a full stop, an exclamation mark or a question mark. An abbreviation such as "Mr." therefore pauses too, and a stop followed by a closing quote does not; I accept both for a simple rule. Double spaces produce empty words, which match none of the three. A test should pin down the zero default, the pause in mid-text and its absence after the last word. The doc comment also has to mention the longer wait.

@@ -22,6 +22,9 @@
     float initialY;
 
     public CanvasGroup flareMessage;
+
+    // Extra seconds the reveal waits between two sentences of a text. Zero keeps an even pace.
+    public float sentencePause = 0f;
 
     private IEnumerator textAnimationCoroutine;
 
@@ -52,7 +55,8 @@
     }
 
    /// <summary>
-   /// Appends one word plus a space every 0.01 s, then writes the exact text so the trailing space
+   /// Appends one word plus a space every 0.01 s, waiting sentencePause longer after a word that
+   /// ends a sentence in mid-text, then writes the exact text so the trailing space
    /// disappears. For example, "Hi there" shows "Hi ", then "Hi there ", then "Hi there". Ending on
    /// the exact string is what lets showNextState detect a finished reveal by comparing the label
    /// with texts.Current.
@@ -61,10 +65,16 @@
     {
         String[] words = text.Split(' ');
 
-        foreach (string word in words)
+        for (int i = 0; i < words.Length; i++)
         {
+            string word = words[i];
             label.text+= word+" ";
-            yield return new WaitForSeconds(0.01f);
+
+            // No pause after the last word: the whole text is on screen by then, so the reveal
+            // must finish at once for the next tap to advance.
+            bool pause = i < words.Length - 1
+                && (word.EndsWith(".") || word.EndsWith("!") || word.EndsWith("?"));
+            yield return new WaitForSeconds(pause ? 0.01f + sentencePause : 0.01f);
         }
 
         label.text = text;
